A dropped stuff item lands and then lies completely still for five seconds before it flies off to the silver view. Nothing tells the player that it can be tapped, or that it is about to leave. While it waits, the item should pulse gently, and in the last second and a half the pulses should become quicker and stronger. The automatic collection must still come 5.4 seconds after the spawn. Collecting the item at any moment, even mid-drop, must end its drop or waiting motion at once, so that nothing competes with the flight.

The item's life has two stretches. The coroutine calls dropAnimation with 0.4 seconds, waits those 0.4 seconds, waits another 5, and then calls applyMoving. The scale curves have keys only at zero, at half of the drop time and at its end, and the visible drop is over when the last of them is reached. For the following five seconds nothing in this sequence touches the transform, so the item is a still picture.

That stillness is the gap. The collider is set to twice the sprite's width and height and a tap handler is registered, so the item is clearly meant to be tapped, yet it gives no hint of that. The departure is just as abrupt: after five seconds without motion it suddenly flies away. A soft pulse says the thing is alive, and a faster, larger one says time is running out.

There is a second weakness in the same spot. applyMoving sets clicked, plays the sound and heads for the silver view without stopping the running clip. A tap or a CollectLoot call at 0.2 seconds therefore leaves the drop clip writing localPosition and localScale until 0.4, while the fly-away is probably driving the same transform. Today that overlap lasts a fraction of a second at most. Once motion fills the whole wait it would become the normal case, so both matters belong together.

The first choice is where the waiting motion lives. I could scale the transform by hand in the coroutine, or play a second clip once the drop has finished. The coroutine loop would break up the two plain waits and would mix two ways of moving one object. A second clip has a more subtle problem at the handover.

Unity resumes a WaitForSeconds coroutine before it samples animations in that frame. If the coroutine started another clip after 0.4 seconds, the drop could be replaced before its last key had been sampled, and the item would settle slightly short of its landing point and resting scale. Queuing the second clip avoids that, but then a collection in mid-drop also has to be sure that the queued one never starts.

So I let the one "Drop" clip cover both stretches. The position curves keep their last key at the end of the drop, and a curve holds its last value for as long as the clip runs, so the item stays at its landing point. Only the x and y scale curves continue through the wait. There is no handover, and there is exactly one thing to stop. The price is that the local position is held by the clip during the wait, which is harmless for an item that is supposed to lie still.

The existing growth during the drop is itself a single pulse: up to 1.5 times at the midpoint and back at the end. That makes one helper enough. createScaleCurve begins with a key at zero and calls addPulses three times, once for the drop, once for the calm part and once for the final 1.5 seconds. The x and y curves are then built the same way from their own starting scale, instead of from two nearly identical key arrays.

With a localScale.x of 1, the present keys are 1 at 0, 1.5 at 0.2 and 1 at 0.4, and after that there is nothing. The new curve starts with those same three keys. The calm part runs from 0.4 to 3.9, which is 3.5 seconds, or five pulses of 0.7. The first peak is 1.1 at 0.75 and the item is back at 1 at 1.1. The final part runs from 3.9 to 5.4 with six pulses of 0.25, so its first peak is 1.3 at 4.025, and the last key is 1 at 5.4.

An item with a starting scale of 0.5 gets the same times with peaks of 0.75, 0.55 and 0.65, because every peak is a multiple of the starting value. The two axes are handled separately, so a sprite with unequal x and y scale keeps its proportions. The z scale stays on its own constant keys, as it is now.

addPulses rounds the number of pulses and then stretches each one to fill its stretch exactly. With the chosen values that changes nothing, but if someone later adjusts one of the durations, each stretch still ends at rest scale and the next begins there without a jump. I add the keys as Keyframe values, just as the arrays do, because the AddKey overload taking a time and a value smooths the neighbouring tangents. Flat tangents at every key give an even swell and keep the curve from overshooting its peaks.

Stopping belongs in applyMoving, right after clicked is set, since the tap, CollectLoot and the timer all go through it. Stopping a legacy clip leaves the transform in the pose that was last sampled, so the flight starts wherever the item is. For a tap at 0.2 seconds that means the top of the arc at 1.5 times the scale, where today the clip would keep pulling the item down to its landing point until 0.4. The timer needs the stop as well, because the coroutine can resume a frame before the clip has reached its own end.

I check that an Animation component exists before stopping it. CollectLoot is public, and dropAnimation is where a missing component gets added, so a call before the item has been started should not fail on this line. In the normal flow the component is there.

Callers notice nothing in the interface. The monster window and the generic quest test both add the component and call startObject with an id, and that call keeps its meaning. The two waits keep their values of 0.4 and 5 seconds, only under names that the animation shares, so the pulses and the timer cannot drift apart. The collider grows with the transform, so the tap area swells a little at each peak, which only helps the player.

A test should pin the curve first: for a scale of 1 and times of 0.4 and 5, the value is 1.5 at 0.2, 1.1 at 0.75, 1.3 at 4.025, and 1 at 0.4, 3.9 and 5.4. In play mode, it should collect an item at 0.2 seconds and check that the clip is no longer playing on the next frame, then leave another item alone and check that it departs after 5.4 seconds. How the pulses feel next to the rest of the interface still has to be judged by eye, and the named values make that easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Spawns a dropped stuff item. startObject grants the item and saves. It then sizes the sprite and
- * tap collider and plays a generated arc-shaped drop animation. If nothing collects the item
+ * tap collider and plays a generated clip: an arc-shaped drop, then pulses while the item waits.
+ * The pulses get faster and larger shortly before the wait ends. If nothing collects the item
  * within 5.4 s, it flies into the silver view by itself. A tap, CollectLoot and the timer all go
- * through applyMoving, and clicked makes it act once. Destruction happens only in the animation
+ * through applyMoving, which stops the clip, and clicked makes it act once. Destruction happens
+ * only in the animation
  * callback, and there is no OnDisable handler.
  */
 using System;
@@ -12,6 +14,27 @@
 [AddComponentMenu("ZENLANIX/Other/Stuff drop object")]
 public class StuffDropObject : LootObject
 {
+	// Length of the arc-shaped drop, in seconds.
+	private const float DropTime = 0.4f;
+
+	// How long the item waits on the ground before it is collected automatically.
+	private const float WaitTime = 5f;
+
+	// The last part of the wait, in which the pulses warn that the item is about to leave.
+	private const float HurryTime = 1.5f;
+
+	// Length of one pulse in the calm part and in the last part of the wait.
+	private const float CalmPulseTime = 0.7f;
+
+	private const float HurryPulseTime = 0.25f;
+
+	// Peak scales, as multiples of the scale the object starts with.
+	private const float DropScale = 1.5f;
+
+	private const float CalmPulseScale = 1.1f;
+
+	private const float HurryPulseScale = 1.3f;
+
 	private bool clicked;
 
 	public void startObject(string stuffObjectId)
@@ -40,15 +63,17 @@
 		// area.
 		collider.size = new Vector3(width * 2f, height * 2f, 0f);
 		this.SafeTapReceiver().SetTapHandler(onTouch);
-		dropAnimation(base.transform.localPosition, 0.4f);
+		dropAnimation(base.transform.localPosition, DropTime, WaitTime);
 		// The 0.4 s drop plus a 5 s pause means the item auto-collects after 5.4 s unless it was
-		// collected earlier.
-		yield return new WaitForSeconds(0.4f);
-		yield return new WaitForSeconds(5f);
+		// collected earlier. The pulses shown during the pause belong to the same clip as the drop.
+		yield return new WaitForSeconds(DropTime);
+		yield return new WaitForSeconds(WaitTime);
 		applyMoving();
 	}
 
-	private void dropAnimation(Vector3 startPosition, float time)
+	// Plays one clip that covers the drop (time) and the wait after it (waitTime). The position
+	// curves end with the drop and hold the landing point, while the scale curves go on pulsing.
+	private void dropAnimation(Vector3 startPosition, float time, float waitTime)
 	{
 		// An Animation component is added when missing, because the clip below needs one.
 		if (!animation)
@@ -86,20 +111,10 @@
 			new Keyframe(time * 0.5f, peakPosition.z),
 			new Keyframe(time, landingPosition.z)
 		};
-		// Scale on x and y grows to 1.5× at the halfway time and returns to its start value, while
-		// z scale stays constant.
-		Keyframe[] keys4 = new Keyframe[3]
-		{
-			new Keyframe(0f, base.transform.localScale.x),
-			new Keyframe(time * 0.5f, base.transform.localScale.x * 1.5f),
-			new Keyframe(time, base.transform.localScale.x)
-		};
-		Keyframe[] keys5 = new Keyframe[3]
-		{
-			new Keyframe(0f, base.transform.localScale.y),
-			new Keyframe(time * 0.5f, base.transform.localScale.y * 1.5f),
-			new Keyframe(time, base.transform.localScale.y)
-		};
+		// Scale on x and y grows and shrinks during the drop and the wait, while z scale stays
+		// constant.
+		AnimationCurve scaleCurveX = createScaleCurve(base.transform.localScale.x, time, waitTime);
+		AnimationCurve scaleCurveY = createScaleCurve(base.transform.localScale.y, time, waitTime);
 		Keyframe[] keys6 = new Keyframe[3]
 		{
 			new Keyframe(0f, base.transform.localScale.z),
@@ -111,13 +126,40 @@
 		animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", new AnimationCurve(keys));
 		animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", new AnimationCurve(keys2));
 		animationClip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", new AnimationCurve(keys3));
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localScale.x", new AnimationCurve(keys4));
-		animationClip.SetCurve(string.Empty, typeof(Transform), "localScale.y", new AnimationCurve(keys5));
+		animationClip.SetCurve(string.Empty, typeof(Transform), "localScale.x", scaleCurveX);
+		animationClip.SetCurve(string.Empty, typeof(Transform), "localScale.y", scaleCurveY);
 		animationClip.SetCurve(string.Empty, typeof(Transform), "localScale.z", new AnimationCurve(keys6));
 		animation.AddClip(animationClip, "Drop");
 		animation.Play("Drop");
 	}
 
+	private AnimationCurve createScaleCurve(float scale, float dropTime, float waitTime)
+	{
+		float endTime = dropTime + waitTime;
+		float hurryStart = endTime - HurryTime;
+		AnimationCurve curve = new AnimationCurve();
+		curve.AddKey(new Keyframe(0f, scale));
+		// The growth during the drop is a single pulse that peaks halfway.
+		addPulses(curve, scale, 0f, dropTime, dropTime, DropScale);
+		addPulses(curve, scale, dropTime, hurryStart, CalmPulseTime, CalmPulseScale);
+		addPulses(curve, scale, hurryStart, endTime, HurryPulseTime, HurryPulseScale);
+		return curve;
+	}
+
+	// Expects a key with the resting scale at startTime and leaves one at endTime.
+	private void addPulses(AnimationCurve curve, float scale, float startTime, float endTime, float pulseTime, float pulseScale)
+	{
+		// A whole number of pulses is stretched over the span, so it always ends at rest.
+		int count = Mathf.Max(1, Mathf.RoundToInt((endTime - startTime) / pulseTime));
+		float step = (endTime - startTime) / count;
+		for (int i = 0; i < count; i++)
+		{
+			float pulseStart = startTime + step * i;
+			curve.AddKey(new Keyframe(pulseStart + step * 0.5f, scale * pulseScale));
+			curve.AddKey(new Keyframe(pulseStart + step, scale));
+		}
+	}
+
 	private void onTouch(Vector2 position)
 	{
 		// Requires a name match on the tapped object and Common mode.
@@ -134,6 +176,12 @@
 		if (!clicked)
 		{
 			clicked = true;
+			// The clip writes position and scale until the wait is over, so it must stop before the
+			// fly-away moves the object. The object keeps the pose it has at this moment.
+			if (animation)
+			{
+				animation.Stop();
+			}
 			SoundController.Instance.PlayEffect1Sound();
 			Vector3 silverViewPosition = Singleton<HUDv2>.GetSingleton().GetSilverViewPosition();
 			silverViewPosition = new Vector3(silverViewPosition.x, silverViewPosition.y, base.transform.position.z);
